A forced annotation refresh deletes every photo tied to sheet tasks or annotations, even when a task that has no annotation still links to the same photo. That task is left pointing at a photo row that no longer exists. A forced refresh should keep any photo such a task still uses, and go on clearing the rest, so that tasks the refresh leaves alone keep their pictures.

On a forced refresh the last step joins `taskPhotoIds` and `annotationPhotoIds` and deletes every matching photo row in pages of 999. The step before it is narrower: it removes only the photo links that belong to sheet tasks, and its own comment says other links stay. Put together, a photo can lose its row while a link to it survives. These lines do nothing to rule out one photo being linked both from a sheet task or annotation and from a task with no annotation, so the photo delete should respect the links that remain.

Suppose the collected ids are p1, from a sheet task, and p2, from an annotation, and task t9 has no annotation but also links to p2. At present the delete receives p1 and p2, and the link from t9 to p2 points at nothing. With the change, the lookup finds p2 still linked, the delete receives only p1, and t9 keeps its picture. If t9 has no link to p2, both ids go to the delete exactly as they do now.

The order makes this simple. Once the sheet-task links are gone, any punch photo link that still carries a collected id must come from a task the refresh does not touch. So I can ask which collected ids still appear in `PunchPhotos` at that point and drop them from the list. Asking earlier would mean telling sheet tasks apart from the others inside the query, with a list of task ids that may be long. I also considered putting the condition into the DELETE statement itself, but a plain lookup through `SqlRetryUtils.ProjectDb` keeps the SQL as it is and puts the rule in one small method with a name. The price is one extra read per page of ids, and only on a forced refresh.

The lookup needs the same limit of 999 ids per query as the delete. An id can be collected twice, for example when two sheet tasks share a photo, so I make the ids distinct before paging; this does not change which rows are deleted. With nothing collected, there should be no pages and hence no queries. The read happens just before the delete transaction, not inside it, so a link written in between would be missed; that gap already exists today between collecting the ids and deleting them. The rule covers task links only. Whether other records also refer to these photos still has to be checked, and I leave that outside this change.

A test should set up one photo shared by a sheet task and a task without an annotation, one used only by the sheet task, and one used only by an annotation, then visit a response with `ForceRefresh` set. Only the shared photo should remain, along with its link from the task without an annotation. Callers build the mapper from a changer alone, and that stays as it is. The comments on the third step and on the delete have to mention the exception.

@@ -307,7 +307,8 @@
                     db.Connection.Execute($"DELETE FROM {Table<DbAnnotation>.Name}", transaction: db.Transaction);
                 });
 
-                // Step 3: Delete photos associated with drawings and sheet tasks
+                // Step 3: Delete photos associated with drawings and sheet tasks, except those that
+                // a task without an annotation still links to.
                 SqlRetryUtils.RetryOnDeadlockAndTimeouts(changer.ProjectUid, db =>
                 {
                     // Only photo links belonging to sheet tasks are deleted here. Links for tasks
@@ -324,12 +325,16 @@
                     }
                 });
 
+                // The links of sheet tasks are gone by now, so any link still found belongs to a
+                // task that this refresh leaves alone.
+                var unlinkedPhotoIds = ExcludePhotosLinkedToTasks(taskPhotoIds.Concat(annotationPhotoIds));
+
                 SqlRetryUtils.RetryOnDeadlockAndTimeouts(changer.ProjectUid, db =>
                 {
-                    // The task photo ids and annotation photo ids gathered earlier are combined
-                    // and deleted in chunks of 999. Each DELETE runs inside this block's
+                    // The task photo ids and annotation photo ids that no task links to any more
+                    // are deleted in chunks of 999. Each DELETE runs inside this block's
                     // transaction.
-                    foreach (var page in taskPhotoIds.Concat(annotationPhotoIds).Partition(999))
+                    foreach (var page in unlinkedPhotoIds.Partition(999))
                     {
                         db.Connection.Execute(
                             $"DELETE FROM {photos} " +
@@ -353,5 +358,23 @@
                 o.Set(p => p.AnnotationSyncToken, annotationsSyncResponse.NextSyncToken);
             });
         }
+
+        /// <summary>
+        /// Returns the distinct photo ids that no task photo link in the project database refers to.
+        /// </summary>
+        private string[] ExcludePhotosLinkedToTasks(IEnumerable<string> photoIds)
+        {
+            var candidateIds = photoIds.Distinct().ToArray();
+            var linkedIds = new HashSet<string>();
+            foreach (var page in candidateIds.Partition(999))
+            {
+                linkedIds.UnionWith(
+                    SqlRetryUtils.ProjectDb(changer.ProjectUid,
+                        db => db.PunchPhotos.Where(x => page.Contains(x.PhotoId)).Select(x => x.PhotoId)
+                            .ToArray())
+                );
+            }
+            return candidateIds.Where(x => !linkedIds.Contains(x)).ToArray();
+        }
     }
 }
